The admin window has two "waiting" modes that cannot be backed out of. After clicking Pair, the window waits for a key press and pairs whatever device sends the next key. After clicking Scan to search, the next barcode scan is taken for the search. If the admin changes their mind, the only way out is to press a key or scan something, which can pair the wrong device or swallow a packer's scan. Both modes should be cancellable: clicking the same button again cancels either one, and Escape cancels a pending scan-to-search. A capture should also not outlive the window.

Today Pair_Click sets PairingActive, changes the button label to the "press a key" prompt and writes a hint. Nothing in the window clears that state except OnPairKey. The app calls OnPairKey with the device id of the next key press it routes to the admin window. Clicking Pair a second time only sets the same flag and text again. If the admin clicks Pair and then decides not to pair, the next key from any device still gets paired to the selected station. Because OnPairKey also strips that device from every other station in the working config, one stray key can quietly move a station's scanner.

Scan-to-search has the same gap. ScanToSearch_Click installs a callback in host.Router.CaptureNextScan and changes the button label. OnLanguageChanged already treats a non-null CaptureNextScan as "still waiting", so the property is the real state. There is no way to clear it from the window. The router probably diverts the next scan into that callback instead of its normal handling, so a forgotten capture can eat a packer's scan at a station.

The closing path has a related problem. If the window closes while a capture is armed, the callback still holds this window's Dispatcher and calls Activate and FocusSearch on a closed window. That should not happen.

I want one consistent way out of both modes: clicking the same button again cancels. For scan capture, Escape also cancels. I am not putting Escape on pairing, because pairing waits for a key press. The app probably routes raw keys to OnPairKey before WPF's key events reach the window, so Escape on the admin's keyboard could end up as the paired key. A second click on the Pair button uses the mouse and avoids that problem. Clicking the button again fits how the two buttons already work as state toggles; their labels change to a waiting prompt.

Two small helpers, CancelPairing and CancelScanCapture, reset the state and restore the button labels. They use the same keys, "setup.pair" and "search.scanToSearch", that OnPairKey, the capture callback and OnLanguageChanged already use. CancelPairing also clears PairHint, since the hint names the station being paired. I am not adding any new localization text, so no language needs a new key. In Pair_Click the cancel check comes before the SelectedStation null check. That way pairing can still be cancelled after the station selection has changed or been cleared, matching OnPairKey, which also ends pairing without a selected station.

For Escape I override OnPreviewKeyDown and handle the key only while a capture is armed. Otherwise Escape passes through untouched, so DataGrid cell editing in the rules grid and other controls keep their own Escape behaviour. base.OnPreviewKeyDown is still called. The close case goes into an OnClosed override that nulls CaptureNextScan and then calls base. The Closed event therefore still fires for the app, which keeps its own reference to this window. Using OnClosed rather than OnClosing means a close that is cancelled at the running-stations prompt leaves the capture alone.

Two examples. Today: Pair, then Pair again, then a key from device X. PairingActive goes true, stays true, and X is paired. With the change, the second click sets PairingActive to false and restores the label, so X's key press finds no pairing pending and nothing changes. For a scan: click Scan to search, press Escape, then a station scans "ABC123". Today the Escape does nothing and "ABC123" goes into the search box. With the change, Escape clears CaptureNextScan and restores the label, and the scan is handled normally.

Comments that become false need fixing: the class header sentence that pairing ends only through OnPairKey, the PairingActive doc, and the Pair_Click remark that the next OnPairKey call ends the mode. A test should check that a second Pair click leaves PairingActive false. It should also check that Escape with no capture armed is not marked handled, and that closing the window leaves CaptureNextScan null.

@@ -5,7 +5,8 @@
  * timer. A search builds a PackageQuery from the filter controls and lists the results; selecting
  * a row reloads that package into `selected`, which the play, export and hold handlers then act
  * on. Setup controls change only the cloned `edit` until Save validates it and hands it to the
- * host. Pairing starts in Pair_Click and ends when outside code calls OnPairKey.
+ * host. Pairing starts in Pair_Click and ends when outside code calls OnPairKey or when the pair
+ * button is clicked again; a pending scan-to-search is cancelled the same way or with Escape.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -108,8 +109,8 @@
     /// </summary>
     public Func<Task>? InstallUpdate { get; init; }
     /// <summary>
-    /// Set to true by Pair_Click and back to false by OnPairKey. The public getter lets other code
-    /// see whether a key press is awaited.
+    /// Set to true by Pair_Click and back to false by OnPairKey or by a second click on the pair
+    /// button. The public getter lets other code see whether a key press is awaited.
     /// </summary>
     public bool PairingActive { get; private set; }
 
@@ -247,6 +248,8 @@
 
     private void ScanToSearch_Click(object sender, RoutedEventArgs e)
     {
+        // A second click while waiting cancels the capture instead of arming it again.
+        if (host.Router.CaptureNextScan is not null) { CancelScanCapture(); return; }
         ScanToSearchButton.Content = L.T("search.waitingScan");
         // The router calls this for the next scan, possibly off the UI thread, hence BeginInvoke.
         // The callback restores the button label, brings the window forward and runs an exact
@@ -257,6 +260,13 @@
             Activate();
             FocusSearch(code);
         });
+    }
+
+    private void CancelScanCapture()
+    {
+        // The next scan goes back to its normal handling.
+        host.Router.CaptureNextScan = null;
+        ScanToSearchButton.Content = L.T("search.scanToSearch");
     }
 
     private void RunSearch()
@@ -635,11 +645,21 @@
 
     private void Pair_Click(object sender, RoutedEventArgs e)
     {
+        // A second click while waiting cancels pairing, even if the selection has changed since.
+        if (PairingActive) { CancelPairing(); return; }
         if (SelectedStation is null) return;
-        // The next OnPairKey call ends this mode, whichever station is selected by then.
+        // The next OnPairKey call or a second click ends this mode, whichever station is selected
+        // by then.
         PairingActive = true;
         PairButton.Content = L.T("setup.pressKey");
         PairHint.Text = L.T("setup.pairHint", SelectedStation.Name);
+    }
+
+    private void CancelPairing()
+    {
+        PairingActive = false;
+        PairButton.Content = L.T("setup.pair");
+        PairHint.Text = "";
     }
 
     public void OnPairKey(string deviceId)
@@ -797,7 +817,27 @@
         if (!PairingActive) PairButton.Content = L.T("setup.pair");
     }
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        // Escape backs out of a pending scan-to-search. It is consumed only while a capture is
+        // armed, so grids and text boxes keep their own Escape handling otherwise. Pairing is left
+        // to a second click because the key itself could be what gets paired.
+        if (e.Key == Key.Escape && host.Router.CaptureNextScan is not null)
+        {
+            CancelScanCapture();
+            e.Handled = true;
+        }
+        base.OnPreviewKeyDown(e);
+    }
+
     // --- Close ------------------------------------------------------------
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // A capture armed from this window must not fire into it after it has closed.
+        host.Router.CaptureNextScan = null;
+        base.OnClosed(e);
+    }
 
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
     {
